The options string for QR codes documents a Mask field with values such as Auto and Pattern3, but a mask cannot be chosen that way. "Mask=Pattern3" throws, and a bare "Pattern3" is silently ignored, so the symbol keeps its automatic mask. Both spellings should select the named pattern, in any letter case. Strings with an unknown mask value should go on failing as they do now.

The documentation table describes Mask as a field like its neighbours and lists Auto and Pattern0 to Pattern7 as its values. The branch that reads it does something else: it accepts any item longer than four characters whose first four letters are "mask", then hands the whole item to the enum converter. Its own comment gives "Pattern3" as an example, yet that text starts with "patt" and can never satisfy the condition. So the one form the documentation suggests reaches the converter with its key still attached, and the form the comment suggests never reaches it.

Take "Mask=Pattern3" today. The first four characters match, the converter is asked for a member called "Mask=Pattern3", finds none and throws. Take plain "Pattern3": the condition is false, no branch sets the mask, and _mask stays at its default. With the new conditions, the first item passes the key check, the remaining text "Pattern3" is recognised as a member name, and that value is stored. The second is recognised as a member name as it stands and is converted whole. This assumes the enum declares the names the documentation lists, which is worth confirming against QRCodeMask itself.

I compare against the names the enum declares instead of hard-coding a "pattern" prefix. A prefix would repeat the present mistake of guessing how the names begin, and it would leave out Auto. The comparison ignores case, because the keys are already matched that way and the converter also accepts names in any case. The old "mask" prefix test stays as an alternative beside the name check, so every item that enters this branch now still enters it unless the keyed form takes it first.

The keyed form deserves care with numbers. The converter would accept "3" as an underlying enum value, and that need not be the member called Pattern3. I therefore let the keyed branch take only real names. "Mask=3", "Mask=Foo" and an empty "Mask=" fall through to the older branch, where the whole item is converted and still throws. That avoids a second error path and keeps a wrong value from being stored quietly.

The visible difference for callers is that a string containing a bare pattern name now takes effect where it used to be skipped. I think that is the right outcome, since the text form this class produces probably uses the bare name, and reading it back should not lose the mask. Tests should pin "Mask=Pattern3", "mask=pattern3" and "Pattern3" to the same value, "Mask=Auto" to the automatic one, and "Mask=3" and "Mask=Foo" to an exception. One more should combine a mask with another field, to show that both are applied. The documentation entry needs a sentence on the two spellings, so that the accepted syntax is stated where the values are listed.

@@ -126,6 +126,8 @@
         /// <td>Mask</td>
         /// <td>Specifies the mask pattern of the QR code symbol. The value takes one of the following values.
         /// Auto (Automatically set the optimum pattern), Pattern0, Pattern1, Pattern2, Pattern3, Pattern4, Pattern5, Pattern6, Pattern7,
+        /// The value can be written with its key, as in "Mask=Pattern3", or as the name alone, as in "Pattern3".
+        /// The case of the name is ignored. A number is not accepted.
         /// </td>
         /// </tr>
         /// <tr>
@@ -181,10 +183,16 @@
 					// Version setter applies.
 					_ver = int.Parse((item.Substring(4)), CultureInfo.CurrentCulture);
 				}
-				else if ((item.Length > 4) && (item.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "mask"))
+				else if ((item.Length > 5) && (item.Substring(0, 5).ToLower(CultureInfo.CurrentCulture) == "mask=") && IsMaskName(item.Substring(5)))
+				{
+					// Only names are taken here. "Mask=3" or an unknown name falls through to the
+					// next branch, which throws.
+					_mask = (QRCodeMask)(TypeDescriptor.GetConverter(typeof(QRCodeMask)).ConvertFrom(null, CultureInfo.CurrentCulture, item.Substring(5)));
+				}
+				else if (IsMaskName(item) || ((item.Length > 4) && (item.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "mask")))
 				{
 					// The whole item, for example "Pattern3", is converted, not the text after a
-					// prefix. The item must be exactly a QRCodeMask name.
+					// prefix. An item that starts with "mask" but is not a QRCodeMask name throws.
 					_mask = (QRCodeMask)(TypeDescriptor.GetConverter(typeof(QRCodeMask)).ConvertFrom(null, CultureInfo.CurrentCulture, item));
 				}
 				else if ((item.Length > 4) && (item.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "con="))
@@ -221,6 +229,17 @@
 			}
 		}
 
+		// Tells whether the text is the name of a QRCodeMask member, ignoring case. Numbers are not
+		// names, although the enum converter would accept them.
+		private static bool IsMaskName(string text)
+		{
+			foreach (string name in Enum.GetNames(typeof(QRCodeMask)))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
